In the gamble select popup, a player who taps the cash gamble and then the point gamble before the first gift box list has arrived gets both choices acted on, in whatever order the server answers. The last tap should decide: only that gamble should open, and only once. A list for a choice the player has moved on from should have no effect. A single tap must work as it does today.

Today ButtonCashGamble and ButtonPointGamble each check IsTouchable, play the button sound and call FetchGiftBox with their own type. Neither records what was chosen. OnFetchGiftBoxComplete takes whichever answer comes in, parses it and hands it to ParseGambleList, and the popup then hides and opens the matching gamble, as the header comment says. So the answer drives the navigation, not the player's choice. Unless IsTouchable refuses taps while a request is running, which still has to be checked, two quick taps give two answers and both are followed.

I want the popup to remember the gamble tapped last and to let an answer through only if it belongs to that gamble. The completion callback already receives the gambleType, so a comparison there is enough and the server call keeps its shape. The other obvious way is to refuse a second tap while a list is on its way. That would hold the player to a mistaken first tap, and it would need a reliable release after a failed request. Since both buttons now have the same extra step, I move their identical bodies into one private method that takes the type. The public button methods keep their names and signatures, which matters because the tutorial calls ButtonCashGamble directly and a shop test calls both.

Take a tap on cash followed by a tap on point, with the cash answer arriving first. Under the present lines that answer is parsed as kGambleCash and the cash gamble is on its way to opening, and then the point answer is parsed and followed too. Under the new lines pending_gamble_ holds kGamblePoint, so the cash answer returns before it is parsed, and the point answer matches and goes on. With a single cash tap, pending_gamble_ is kGambleCash, the one answer matches, and the flow is as before.

The check has to come before ParseGambleList, because a dropped list that was still stored might overwrite the one the player is about to see. I clear pending_gamble_ as soon as an answer is accepted, so two taps on cash lead on once: the second answer finds null and is dropped. The value also has to be set before FetchGiftBox is called, in case the callback runs synchronously, as a test double might do. I leave it alone when a request fails, because the retry probably sends the same request again and its answer must still match. A failure of the abandoned request can still raise the error handling, since the error callback is not told which type failed.

A test should tap cash then point, deliver the answers in both orders, and expect only the point list to be parsed and only the point gamble to open. It should also tap cash twice and expect one opening, and check that one tap on either button still plays the sound, sends one request and opens its gamble. The header comment gets a sentence about the last tap, since it otherwise suggests that every button press is followed through.

@@ -2,7 +2,7 @@
  * Lets the player choose between the cash and point gamble. Init shows the ticket badges and may
  * start a tutorial step. Each button fetches that type's gift box list from the server and hands
  * it to GameManager.ParseGambleList. It then hides this popup and, once the hide finishes, opens
- * the matching gamble popup.
+ * the matching gamble popup. If several taps are waiting for a list, only the last one counts.
  */
 using UnityEngine;
 
@@ -51,23 +51,28 @@
 	// [Button] OnClick
 	public void ButtonCashGamble()
 	{
-		if (!IsTouchable())
-			return;
-
-		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
-
-		Singleton<ServerManager>.Instance.FetchGiftBox(GambleType.kGambleCash, OnFetchGiftBoxComplete, OnFetchGiftBoxError);
+		SelectGamble(GambleType.kGambleCash);
 	}
 
 	// [Button] OnClick
 	public void ButtonPointGamble()
+	{
+		SelectGamble(GambleType.kGamblePoint);
+	}
+
+	// The gamble tapped last, until its gift box list is accepted; null when none is awaited.
+	GambleType? pending_gamble_;
+
+	void SelectGamble(GambleType gambleType)
 	{
 		if (!IsTouchable())
 			return;
 
 		Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundButton, false);
 
-		Singleton<ServerManager>.Instance.FetchGiftBox(GambleType.kGamblePoint, OnFetchGiftBoxComplete, OnFetchGiftBoxError);
+		// Set before the request, so that the callback always finds it.
+		pending_gamble_ = gambleType;
+		Singleton<ServerManager>.Instance.FetchGiftBox(gambleType, OnFetchGiftBoxComplete, OnFetchGiftBoxError);
 	}
 
 	/// <summary>
@@ -88,6 +93,13 @@
 	// cb
 	void OnFetchGiftBoxComplete(GambleType gambleType, WWW www)
 	{
+		// A list for a gamble the player has moved on from, or a second list for the same
+		// gamble, is dropped before it is parsed.
+		if (pending_gamble_ != gambleType)
+			return;
+
+		pending_gamble_ = null;
+
 		SimpleJSON.JSONNode root = SimpleJSON.JSONNode.Parse(www.text);
 		Singleton<GameManager>.Instance.ParseGambleList(root, gambleType);
 
